The dialog repeats the same special-symbol handling in four places. The Russian and English text boxes each carry their own copy of the escape and unescape logic and the caret adjustment. The OK button repeats the escaping twice more, once per value before saving. Nothing forces these copies to stay in step. A later fix to one copy, such as how CR LF or tabs are handled, can leave the displayed text and the stored value disagreeing for one language only. The conversion rules should live in one place. Display, caret movement and stored values must stay exactly as they are today.

Today the Russian box's TextChanged handler and the English one are near copies. Each records the box's text in its own field, `_userStr` or `_userStrEng`. Each reads `SelectionStart` and the text and notes the old length. Then each branches on `chbIsShowSpecSymbols.Checked`. With the checkbox off, `\n` becomes CR LF and `\t` becomes a tab. With it on, the reverse three-step replace runs. Finally each writes the text back and moves the caret by the change in length, clamped at 0. The only differences are which box they touch and which field gets the raw text.

The OK handler repeats the checkbox-on escaping a third and fourth time: once on `newValueRU` and once on `newValueENG`. A comment there already says the stored value must match the checkbox-on view. That match holds today only because someone kept four copies of three `Replace` calls identical. This is the real weakness. The subtle part is the CR handling: a real newline is replaced first, which leaves a stray CR in front of the escaped `\n`, and that CR is stripped afterwards. If one copy ever changes, the stored value drifts from what the user saw, and it may drift for one language only.

I will give the escaping its own static method in the common-methods region. That method owns the three replaces and the comment explaining why the CR is dropped. The OK handler then gets each value from one call, for example `EscapeSpecSymbols(tbValue.Text)`. The checkbox-on branch of the display conversion calls the same method. Then the promise "same escaping as the checkbox-on view" holds because both paths share code, not because the copies happen to agree.

The conversion itself becomes one private method that takes the `TextBox` to work on. It reads the caret, converts in the direction set by the checkbox, writes the text back and adjusts the caret. Each TextChanged handler keeps its one distinct duty: it stores the box's current text in its own field and then hands the box to the shared method. I keep that order on purpose. `_userStr` must still be the text before conversion, because `tbStringId_TextChanged` compares it against "" to decide whether to auto-fill, and it also assigns it back later.

Another option is a single handler that switches on `sender`. It does not work cleanly here. The constructor attaches both handlers to `chbIsShowSpecSymbols.CheckedChanged`, so the sender is then the checkbox, not a text box. A sender-based handler would need special-casing for that. Passing the box explicitly from two thin handlers keeps every current event wiring as it is: the designer subscriptions and the `-=`/`+=` pair in `tbStringId_TextChanged`. The handler names do not change, so that detach/reattach still refers to the same method.

The write-back inside the conversion re-raises TextChanged, exactly as today. On the second pass the text is already converted, so the replaces change nothing and the assignment is a no-op. The recursion ends the same way it does now. The caret arithmetic is copied verbatim, including the `> 0` test that clamps to 0, so caret positions do not change.

Two worked examples. Checkbox off, the user types `a\t` with the caret at 3. The text becomes "a" plus a tab, and the caret moves to 3 + (2 − 3) = 2. This is true under both the current lines and the new ones, since the off branch is untouched apart from reading from the passed box. Second example: the English box holds "line1", CR LF, "line2", and OK is pressed. The first replace gives "line1\r\\nline2". The second drops the CR and gives "line1\\nline2", which is what `addIntoLangMain` receives for `_langENG`. The new single call produces exactly that string because it runs the same three replaces in the same order.

Edge cases stay as they are. Empty text converts to empty with the caret at 0. In secondary mode the English box is hidden but its handler can still run on checkbox toggles; it converts an empty string, as before. In secondary mode, the value passed to `addIntoLangSecondary` comes from the same escape call as in two-language mode. The validation that throws `DictView9_warningNotFill` runs before any escaping, so its order does not move.

Nothing public changes. `tbValue`, `tbValueEng`, `chbIsShowSpecSymbols`, `GetUniqueStringId`, `Code` and `Flag` keep their names and behaviour. The dictionary view that prefills these boxes and reads `Flag` and the checkbox state afterwards is unaffected. `TextBox` resolves through the existing `System.Windows.Forms` import, so no new using is needed. The comments that described the conversion and the CR dropping move to the shared methods. The summary on the English handler still holds, because it still applies the same conversion as the Russian one.

A test should check three things. First, that text run through the checkbox-on conversion equals what the OK handler stores, with newlines, tabs and pre-escaped sequences mixed together. Second, that toggling the checkbox round-trips "a", CR LF, "b", tab, "c" through "a\\nb\\tc" and back. Third, the caret positions from the `a\t` case above, plus the clamp when text shrinks past the caret.

@@ -133,14 +133,31 @@
 		}
 
         /// <summary>
+        /// Records the text as typed, then converts the box for the current checkbox state.
+        /// </summary>
+        private void tbValue_TextChanged(object sender, System.EventArgs e)
+        {
+            _userStr = tbValue.Text;
+            ConvertSpecSymbols(tbValue);
+        }
+
+        /// <summary>
+        /// Same conversion as tbValue_TextChanged, applied to the English box.
+        /// </summary>
+        private void tbValueEng_TextChanged(object sender, System.EventArgs e)
+        {
+            _userStrEng = tbValueEng.Text;
+            ConvertSpecSymbols(tbValueEng);
+        }
+
+        /// <summary>
         /// Rewrites the box so it shows either real control characters (checkbox off) or escaped \n
         /// and \t (checkbox on), then moves the caret by the change in length.
         /// </summary>
-        private void tbValue_TextChanged(object sender, System.EventArgs e)
-        {
-            _userStr = tbValue.Text;
-            int number = tbValue.SelectionStart;
-            string text = tbValue.Text;
+        private void ConvertSpecSymbols(TextBox box)
+        {
+            int number = box.SelectionStart;
+            string text = box.Text;
             int textLengthOld = text.Length;
             if (!this.chbIsShowSpecSymbols.Checked)
             {
@@ -152,46 +169,14 @@
             }
             else
             {
-                text = text.Replace("\n", @"\n");
-                // A typed Enter is CR LF. The previous replace turns it into CR followed by an
-                // escaped \n, and this step drops the CR, so the 2 real characters become the
-                // 2-char escape "\n".
-                text = text.Replace("\r\\n", @"\n");
-                text = text.Replace("\t", @"\t");
-            }
-            tbValue.Text = text;
+                text = EscapeSpecSymbols(text);
+            }
+            box.Text = text;
             // Clamps the caret at 0 when the text shrinks past it.
             if (number + (text.Length - textLengthOld) > 0)
-                tbValue.SelectionStart = number + (text.Length - textLengthOld);
+                box.SelectionStart = number + (text.Length - textLengthOld);
             else
-                tbValue.SelectionStart = 0;
-        }
-
-        /// <summary>
-        /// Same conversion as tbValue_TextChanged, applied to the English box.
-        /// </summary>
-        private void tbValueEng_TextChanged(object sender, System.EventArgs e)
-        {
-            _userStrEng = tbValueEng.Text;
-            int number = tbValueEng.SelectionStart;
-            string text = tbValueEng.Text;
-            int textLengthOld = text.Length;
-            if (!this.chbIsShowSpecSymbols.Checked)
-            {
-                text = text.Replace(@"\n", "\r\n");
-                text = text.Replace(@"\t", "\t");
-            }
-            else
-            {
-                text = text.Replace("\n", @"\n");
-                text = text.Replace("\r\\n", @"\n");
-                text = text.Replace("\t", @"\t");
-            }
-            tbValueEng.Text = text;
-            if (number + (text.Length - textLengthOld) > 0)
-                tbValueEng.SelectionStart = number + (text.Length - textLengthOld);
-            else
-                tbValueEng.SelectionStart = 0;
+                box.SelectionStart = 0;
         }
 
         #endregion
@@ -295,12 +280,9 @@
 
                 this._code = tbStringId.Text;
 
-                string newValueRU = tbValue.Text;
                 // Uses the same escaping as the checkbox-on view, so the stored value is identical
                 // whichever view the user was in.
-                newValueRU = newValueRU.Replace("\n", @"\n");
-                newValueRU = newValueRU.Replace("\r\\n", @"\n");
-                newValueRU = newValueRU.Replace("\t", @"\t");
+                string newValueRU = EscapeSpecSymbols(tbValue.Text);
 
                 #region Changing or add non-RU dictionarry
 
@@ -317,10 +299,7 @@
 
                     #region LanguageName.RU
 
-                    string newValueENG = tbValueEng.Text;
-                    newValueENG = newValueENG.Replace("\n", @"\n");
-                    newValueENG = newValueENG.Replace("\r\\n", @"\n");
-                    newValueENG = newValueENG.Replace("\t", @"\t");
+                    string newValueENG = EscapeSpecSymbols(tbValueEng.Text);
 
                     // проверка - в случае одинаковых индентификаторов в русском словаре
                     addIntoLangMain(ref _langRU, _code, newValueRU);
@@ -341,6 +320,21 @@
         #endregion
 
         #region Common methods
+        /// <summary>
+        /// Turns real line breaks and tabs into the escaped \n and \t used for display with the
+        /// checkbox on and for every stored value.
+        /// </summary>
+        private static string EscapeSpecSymbols(string text)
+        {
+            text = text.Replace("\n", @"\n");
+            // A typed Enter is CR LF. The previous replace turns it into CR followed by an
+            // escaped \n, and this step drops the CR, so the 2 real characters become the
+            // 2-char escape "\n".
+            text = text.Replace("\r\\n", @"\n");
+            text = text.Replace("\t", @"\t");
+            return text;
+        }
+
         /// <summary>
         // Добавка или смена для Языка
         /// </summary>
